Save As on a project always copies the whole folder, including everything in Results. Someone who only wants to reuse the methods and run tables of an existing project has to wait for old results to be copied and then delete them by hand.

In the Save As dialog, let the user choose separately whether the contents of Methods, Runtables and Results come along. All three start selected, so confirming straight away still gives a full copy. A subfolder that is not chosen must still exist, empty, in the new project. Anything else in the project is always copied. Creating and renaming stay as they are.

Save As currently has one behaviour. When the title is "Save As" or "Save As Project", the OK handler calls CopyFolder with the source and target. CopyFolder creates the target, copies every file of that level, and then calls itself for every directory it finds. Nothing in that path asks what the user wants to take along, so the copy is always complete.

That is awkward because the three standard subfolders probably serve different purposes. Methods and Runtables look like the setup somebody wants to reuse, while Results looks like the output of past work and is probably the part that grows. Starting a new project from an old one therefore drags along data that belongs to the old one, and the only remedy is to delete it by hand afterwards.

Take a project Assay1 holding notes.txt, Methods\a.txt, Results\r1.dat and Results\r2.dat, saved as Assay2. At present Assay2 receives all four files, whatever the user intended. With the choice in place and Results unticked, Assay2 receives notes.txt and Methods\a.txt, and its Results folder exists but is empty. With everything left ticked, all four files arrive, exactly as before.

The smallest variant would be a single box for results. I prefer one box per standard subfolder, because the code already treats Methods, Runtables and Results as an equal set when it makes sure they exist, and somebody may equally want to keep methods but start with fresh run tables. Three boxes in one row cost hardly more space than one. A separate dialog after OK would be another route, but it adds a step for everyone, including those who want the full copy.

The defaults matter most for compatibility. All three boxes start ticked, so the list of folders to leave out is empty and the copy visits every directory it visits today. A user who types a name and presses Enter notices only the extra row. I do not remember the last choice between uses, since a forgotten unticked box would silently produce an incomplete copy.

The same form serves creating and renaming too, and there the boxes would be meaningless. The dialog learns its mode only from its title, and callers probably set that after the constructor has run, through an initialiser or a later assignment. I therefore cannot settle the layout in InitializeComponent. Handling TextChanged on the form fits: the group starts hidden, and it appears when the title becomes one of the two save-as titles.

The handler has to be safe when the title changes more than once. I keep a field, copyOptionsShown, that says whether room has been made, and return early if the wanted state is already in force. Reading the group's Visible property instead would be a trap, because a WinForms control reports false there as long as its parent is not shown, so a second title change before display could enlarge the form again.

In numbers: the client area is 364 by 87 and the OK button sits at a top of 50. When the title goes from "Create Project" to "Save As", both buttons move down by 55, so OK lands at 105, and the client height becomes 142. The group occupies 45 to 95, which leaves a gap of ten above the buttons. A change from "Save As" to "Save As Project" does nothing, and a return to "Create Project" brings back 50 and 87.

The test for the two save-as titles would now be needed in two places, so I move it into a small IsSaveAs property that both the layout handler and the OK handler read. If the two ever disagreed, the user could see choices that are ignored, or get choices applied that were never displayed. The exact comparison with the title stays, so the mode selection itself does not change.

In the copy itself, the exclusion must apply only to the top level of the project. A folder called Results somewhere inside Methods is part of the methods and must not vanish because the project's own Results was unticked. CopyFolder therefore takes the names to leave out as a parameter and passes an empty list when it recurses. The comparison ignores case, because on Windows a folder stored as "results" is the same folder as "Results".

Files lying directly in the project folder, and subfolders other than the three known ones, are copied regardless of the boxes. The dialog offers no choice about them, so silently dropping them would be a loss the user could not foresee. Even with all three boxes cleared, the new project still gets these and three empty subfolders.

The empty subfolders need no special handling. After the mode branch, the existing loop calls Directory.CreateDirectory for each of the three names, which creates what is missing and leaves an existing folder alone. I only move the names into constants with one shared array, so that the boxes, the exclusion and this loop cannot drift apart. Each box carries its folder name in Tag, which keeps the caption free for an access key.

Callers should not need to change. The form is still built with its parameterless constructor, ProjectName is still assigned before the dialog is shown, and no public member is added. One limitation remains as it is: if a copy fails halfway, the partly filled target is not removed by CopyFolder. That is a separate question from what is selected, and I leave it alone here.

Tests should pin down the copy first: everything ticked yields every file, Results unticked yields an existing but empty Results, and a nested folder named Results under Methods survives. A root file and an unrelated subfolder should arrive in each case. For the layout, a test can set the title to each save-as value in turn and back again, and check that the client height goes to 142 once and returns to 87. It remains to be checked that the base form does not rearrange the controls itself.

@@ -1,11 +1,14 @@
 /*
  * Checks a project name and, depending on the dialog title, creates, renames or copies a folder
  * under the project root. It then makes sure the Methods, Runtables and Results subfolders exist.
+ * For a copy the user picks which of these three subfolders bring their contents along; one that
+ * is left out starts empty in the new project.
  * ProjectName both pre-fills the text box and names the source folder for rename and copy, and
  * after a successful OK it holds the new name. Any exception is logged and shown, and the dialog
  * then stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +21,9 @@
     /// Asks for a project name. With the title "Create Project" (the default) it creates the
     /// project folder under ProjectRoot with its Methods, Runtables and Results subfolders; with
     /// "Rename Project" it renames the folder of ProjectName; with "Save As" it copies the folder of
-    /// ProjectName with all its files under the new name. An open project view reloads its tree.
+    /// ProjectName under the new name. The contents of Methods, Runtables and Results are copied
+    /// only where the user leaves them ticked; everything else in the folder is always copied. An
+    /// open project view reloads its tree.
     /// </summary>
     public class frmCreateProject : Controls.SHForms
     {
@@ -26,6 +31,25 @@
         private TextBox txtProjectName;
         private Button btnOk;
         private Button btnCancel;
+        private GroupBox grpCopy;
+        private CheckBox chkMethods;
+        private CheckBox chkRuntables;
+        private CheckBox chkResults;
+
+        private const string MethodsFolder = "Methods";
+        private const string RuntablesFolder = "Runtables";
+        private const string ResultsFolder = "Results";
+        /// <summary>The subfolders that every project has.</summary>
+        private static readonly string[] SubFolders = { MethodsFolder, RuntablesFolder, ResultsFolder };
+
+        /// <summary>The extra height the form needs while the copy options are shown.</summary>
+        private const int CopyOptionsHeight = 55;
+        /// <summary>
+        /// True while the form is laid out with the copy options. The Visible property of the group
+        /// cannot tell this, because it reads false as long as the form itself is not shown.
+        /// </summary>
+        private bool copyOptionsShown;
+
         /// <summary>
         /// This is the source folder for rename and copy until OK succeeds. It is never null,
         /// because the setter maps null to an empty string.
@@ -54,6 +78,10 @@
             txtProjectName = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            grpCopy = new GroupBox();
+            chkMethods = new CheckBox();
+            chkRuntables = new CheckBox();
+            chkResults = new CheckBox();
             SuspendLayout();
             lblName.AutoSize = true;
             lblName.Location = new Point(12, 18);
@@ -61,6 +89,32 @@
             txtProjectName.Location = new Point(100, 15);
             txtProjectName.Size = new Size(250, 20);
             txtProjectName.Name = "txtProjectName";
+            chkMethods.AutoSize = true;
+            chkMethods.Checked = true;
+            chkMethods.Location = new Point(12, 20);
+            chkMethods.Name = "chkMethods";
+            chkMethods.Tag = MethodsFolder;
+            chkMethods.Text = "&Methods";
+            chkRuntables.AutoSize = true;
+            chkRuntables.Checked = true;
+            chkRuntables.Location = new Point(125, 20);
+            chkRuntables.Name = "chkRuntables";
+            chkRuntables.Tag = RuntablesFolder;
+            chkRuntables.Text = "&Runtables";
+            chkResults.AutoSize = true;
+            chkResults.Checked = true;
+            chkResults.Location = new Point(235, 20);
+            chkResults.Name = "chkResults";
+            chkResults.Tag = ResultsFolder;
+            chkResults.Text = "Re&sults";
+            grpCopy.Location = new Point(12, 45);
+            grpCopy.Size = new Size(338, 50);
+            grpCopy.Name = "grpCopy";
+            grpCopy.Text = "Copy the contents of";
+            grpCopy.Visible = false;
+            grpCopy.Controls.Add(chkMethods);
+            grpCopy.Controls.Add(chkRuntables);
+            grpCopy.Controls.Add(chkResults);
             btnOk.Location = new Point(194, 50);
             btnOk.Size = new Size(75, 25);
             btnOk.Name = "btnOk";
@@ -76,14 +130,36 @@
             ClientSize = new Size(364, 87);
             Controls.Add(lblName);
             Controls.Add(txtProjectName);
+            Controls.Add(grpCopy);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Name = "frmCreateProject";
             Text = "Create Project";
+            TextChanged += FormTextChanged;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>True when the title puts the dialog into the mode that copies a project.</summary>
+        private bool IsSaveAs
+        {
+            get { return Text == "Save As" || Text == "Save As Project"; }
+        }
+
+        private void FormTextChanged(object sender, EventArgs e)
+        {
+            // Callers choose the mode through the title after the form is built, so the copy
+            // options can only be shown or hidden here.
+            if (IsSaveAs == copyOptionsShown)
+                return;
+            copyOptionsShown = !copyOptionsShown;
+            int shift = copyOptionsShown ? CopyOptionsHeight : -CopyOptionsHeight;
+            grpCopy.Visible = copyOptionsShown;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -117,17 +193,18 @@
                 {
                     Directory.Move(root + projectName, target);
                 }
-                else if (Text == "Save As" || Text == "Save As Project")
-                {
-                    CopyFolder(root + projectName, target);
+                else if (IsSaveAs)
+                {
+                    CopyFolder(root + projectName, target, FoldersLeftOut());
                 }
                 else
                 {
                     Directory.CreateDirectory(target);
                 }
                 // This runs in all three modes. CreateDirectory does nothing for a folder that
-                // already exists, so a renamed or copied project keeps its subfolders' contents.
-                foreach (string subFolder in new[] { "Methods", "Runtables", "Results" })
+                // already exists, so a renamed or copied project keeps its subfolders' contents. A
+                // subfolder left out of the copy is created empty here.
+                foreach (string subFolder in SubFolders)
                     Directory.CreateDirectory(target + Path.DirectorySeparatorChar + subFolder);
 
                 // The field is updated only after the disk work succeeded, so callers that read
@@ -146,7 +223,19 @@
             }
         }
 
-        private static void CopyFolder(string source, string target)
+        /// <summary>The project subfolders whose contents the user does not want to copy.</summary>
+        private List<string> FoldersLeftOut()
+        {
+            var leftOut = new List<string>();
+            foreach (CheckBox option in new[] { chkMethods, chkRuntables, chkResults })
+            {
+                if (!option.Checked)
+                    leftOut.Add((string)option.Tag);
+            }
+            return leftOut;
+        }
+
+        private static void CopyFolder(string source, string target, List<string> leaveOut)
         {
             // The copy is recursive: first the files of this level, then each subfolder under the
             // same name in the target. File.Copy does not overwrite, and the target is always new
@@ -155,7 +244,14 @@
             foreach (string file in Directory.GetFiles(source))
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
             foreach (string folder in Directory.GetDirectories(source))
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            {
+                string name = Path.GetFileName(folder);
+                if (leaveOut.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Only the project's own subfolders can be left out. A folder of the same name
+                // further down belongs to its parent and is always copied.
+                CopyFolder(folder, Path.Combine(target, name), new List<string>());
+            }
         }
     }
 }
